The WM_COPYDATA handler in the screen check main form switches tests through three near-identical branches. Each one repeats the show and hide calls and the state write, so adding a test means copying another block and keeping the state codes consistent by hand. The handler also fails two kinds of sender. A native sender that counts the string terminator in cbData sends an id that never matches. An empty message with no data pointer fails while the payload is being copied.

The wanted outcome has three parts. The tests and their state codes should be defined in one place. Ids with trailing NULs should be recognised. Empty messages should be answered with zero without touching anything. For the ids that work today, the form calls and the state written must stay exactly as they are.

Today `DefWndProc` handles WM_COPYDATA by marshalling the COPYDATASTRUCT, copying `cbData` bytes from `lpData` into a managed array and decoding them with `Encoding.Default`. It then compares the string against three literal ids. Each branch calls `Show` or `Hide` on the three singleton forms, allocates a three-byte array, sets its first byte to the test's code and hands the array to `MappedMemoryWriter.Write`. Unknown ids fall through, and every WM_COPYDATA is answered with zero.

The duplication matters because the three branches are the whole contract of this window. Each branch states which form is visible and which state code goes to shared memory, and nothing ties a code to its form except the branch it sits in. A fourth test means a fourth copy and another `Hide` line in each existing branch. The same `!string.IsNullOrEmpty(testId)` check is also repeated three times. It is easy to get one of these wrong without noticing.

The two robustness gaps come from how the payload is turned into a string. The bytes are decoded as they are, so anything past the visible characters stays in the id. A sender written against the usual Win32 pattern sets `cbData` to the string length plus one so the terminator travels with it. The decoded id then ends in a NUL character and `Equals` fails. Program's own `--send` path probably does not include the terminator, which is why this has not shown up, but the window is meant to be driven by another process and should not depend on that detail.

The second gap is a zero-length message. `new byte[0]` is fine, but a sender with nothing to send typically leaves `lpData` at zero. `Marshal.Copy` rejects a zero source pointer even when the length is zero, so the exception is raised inside the window procedure instead of the message being treated as an empty id. The trailing comment says empty ids change nothing and are answered with zero, and that should actually hold.

The restructuring I want is a small table of entries. Each entry holds the id, a way to get the singleton form and the byte written as the state code. The handler reads the id, looks it up and switches to the matching entry. Reading, lookup and switching each become a small static method in their own region. The handler itself shrinks to the marshalling, a lookup and the unchanged `return IntPtr.Zero` with its comment.

One subtlety is preserving the exact call order. I read the three branches closely and they are not as inconsistent as they first look. Each branch touches the forms in the same fixed order: `DeadPixelsForm`, then `AudioTestForm`, then `DrawerForm`. Each form gets `Show` if it is the chosen one and `Hide` otherwise. If the table lists the entries in that same order and the switch walks it once, the sequence of `Show` and `Hide` calls is identical to today for every id. That rules out the more obvious design of "hide everything else, then show the chosen one". That design would reorder the dead-pixel case from show-first to hide-first, which could change focus and activation order between the forms. So the table order is dead pixel, audio, drawer, with state codes 0, 2 and 1. The codes no longer follow the row position, which is exactly why each entry carries its code explicitly instead of using its index.

For the form column I store an accessor delegate and not the form object. `Entity` is probably a lazily created singleton. Capturing it in a static initializer would create all three forms as soon as the MainForm type initialises, and would keep a stale reference if a singleton is ever recreated after being closed. An anonymous method returning `DeadPixelsForm.Entity` keeps the property being read at the moment of switching, exactly as the current code reads it. I define a private delegate type returning `Form` and use the `delegate { ... }` syntax, which suits the older style of the file. This assumes each `Entity` is typed as its form class deriving from `Form`, which the `Show` and `Hide` calls suggest.

Reading the id becomes a method that returns an empty string when `cbData` is not positive or `lpData` is zero, so the copy is never attempted for an empty message. Otherwise it copies and decodes exactly as today, with the encoding comment moved along with it. The decoded string then has trailing `'\0'` characters trimmed. I trim only at the end. A NUL in the middle of an id is not a terminator and should keep the id from matching. Case stays significant and the comparison stays `Equals`, so the exact-match rule in the comment remains true.

Here is an example for a native sender. It passes "DRAWER_TEST" with its terminator, so `cbData` is 12. Today the decoded id is "DRAWER_TEST" followed by a NUL. No branch matches, no form changes, nothing is written and zero is returned. After the change the trimmed id is "DRAWER_TEST" and the lookup finds the third row. The switch hides the dead-pixel form, hides the audio form, shows the drawer form and writes the bytes 1, 0, 0, which is what the drawer branch does today.

A second example covers an id that already works. "AUDIO_TEST" with `cbData` 10 decodes the same way before and after. The walk produces hide dead-pixel, show audio, hide drawer, and the state written is 2, 0, 0. That matches the current audio branch call for call, so well-behaved senders see no difference.

For an empty message with `lpData` at zero, the current code fails in the copy. The new code yields an empty id, the lookup returns -1 and the handler returns zero without touching forms or shared memory. An unknown id such as "dead_pixel_test" also returns -1, just as it matches nothing today. The state array stays three bytes with only the first set, so the shared-memory layout any reader relies on is unchanged. The `CallWindowProc` path for other messages is untouched.

Beyond the handler, two comments need updating. The file header should say that trailing NULs are ignored and that the tests live in one table. The inline comment about copying into a managed array now describes a helper, so it should point there. The zero-return comment still holds as written. No public name changes: `MainForm`, its constructor and the override stay, so `Application.Run(new MainForm())` in Program behaves as before.

A test should pin down several things. Each of the three ids produces the same sequence of Show and Hide calls as now and writes first bytes 0, 1 and 2 respectively. The same ids with one or more trailing NULs behave identically. An id with a NUL in the middle, a lower-case id and an empty payload with a zero pointer change nothing and write nothing. Every WM_COPYDATA returns zero.

@@ -3,7 +3,8 @@
  * window a test id with WM_COPYDATA. The id picks which singleton form is shown, the other two are
  * hidden, and a three-byte state whose first byte is 0, 1 or 2 for the chosen test is written to
  * shared memory through MappedMemoryWriter. All other messages are passed to the previous window
- * procedure.
+ * procedure. Trailing NUL characters in the id, as left by senders that count the terminator in
+ * cbData, are ignored; the tests and their state codes are listed in a single table.
  */
 using System;
 using System.Text;
@@ -30,53 +31,52 @@
         }
 
         #endregion
+        #region - Test Table -
+
+        /// <summary>
+        /// Returns the singleton form of one test, read at the moment of switching.
+        /// </summary>
+        private delegate Form TestFormAccessor();
+
+        /// <summary>
+        /// One switchable test: the id another process sends, its form and the value written to
+        /// the first byte of the shared state.
+        /// </summary>
+        private struct TestEntry
+        {
+            public readonly string Id;
+            public readonly TestFormAccessor GetForm;
+            public readonly byte StateCode;
+
+            public TestEntry(string id, TestFormAccessor getForm, byte stateCode)
+            {
+                Id = id;
+                GetForm = getForm;
+                StateCode = stateCode;
+            }
+        }
+
+        // Listed in the order the forms are shown or hidden on every switch.
+        private static readonly TestEntry[] tests = new TestEntry[]
+        {
+            new TestEntry("DEAD_PIXEL_TEST", delegate { return DeadPixelsForm.Entity; }, 0),
+            new TestEntry("AUDIO_TEST", delegate { return AudioTestForm.Entity; }, 2),
+            new TestEntry("DRAWER_TEST", delegate { return DrawerForm.Entity; }, 1),
+        };
+
+        #endregion
         #region - Override Methods -
        
         protected override IntPtr DefWndProc(IntPtr hWnd, WM msg, IntPtr wParam, IntPtr lParam)
         {
             if (msg == WM.WM_COPYDATA)
             {
-                // lParam points to a COPYDATASTRUCT; cbData bytes are copied from lpData into a
-                // managed array before decoding.
+                // lParam points to a COPYDATASTRUCT; ReadTestId copies and decodes its payload.
                 COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
                 
-                byte[] msgBytes = new byte[cds.cbData];
-
-                Marshal.Copy(cds.lpData, msgBytes, 0, msgBytes.Length);
-
-                // Decoded with the system default code page, as Program's --send encodes it; ids
-                // must match exactly, case included.
-                string testId = Encoding.Default.GetString(msgBytes, 0, msgBytes.Length);
-
-                if (!string.IsNullOrEmpty(testId) && testId.Equals("DEAD_PIXEL_TEST"))
-                {
-                    DeadPixelsForm.Entity.Show();
-                    AudioTestForm.Entity.Hide();
-                    DrawerForm.Entity.Hide();
-
-                    byte[] state = new byte[3];
-                    MappedMemoryWriter.Write(state);
-                }
-                else if (!string.IsNullOrEmpty(testId) && testId.Equals("DRAWER_TEST"))
-                {
-                    DeadPixelsForm.Entity.Hide();
-                    AudioTestForm.Entity.Hide();
-                    DrawerForm.Entity.Show();
-
-                    byte[] state = new byte[3];
-                    state[0] = 1;
-                    MappedMemoryWriter.Write(state);
-                }
-                else if (!string.IsNullOrEmpty(testId) && testId.Equals("AUDIO_TEST"))
-                {
-                    DeadPixelsForm.Entity.Hide();
-                    AudioTestForm.Entity.Show();
-                    DrawerForm.Entity.Hide();
-
-                    byte[] state = new byte[3];
-                    state[0] = 2;
-                    MappedMemoryWriter.Write(state);
-                }
+                int index = FindTest(ReadTestId(cds));
+                if (index >= 0)
+                    SwitchTo(index);
                      
                 // Every WM_COPYDATA is answered with zero, including unknown or empty ids, which
                 // change no form and write no state.
@@ -85,6 +85,55 @@
             else
                 return Native.CallWindowProc(prevWndProc, hWnd, msg, wParam, lParam);
          }
+
+        #endregion
+        #region - Test Switching -
+
+        private static string ReadTestId(COPYDATASTRUCT cds)
+        {
+            // An empty message may carry no data pointer at all; treat it as an empty id.
+            if (cds.cbData <= 0 || cds.lpData == IntPtr.Zero)
+                return string.Empty;
+
+            // cbData bytes are copied from lpData into a managed array before decoding.
+            byte[] msgBytes = new byte[cds.cbData];
+
+            Marshal.Copy(cds.lpData, msgBytes, 0, msgBytes.Length);
+
+            // Decoded with the system default code page, as Program's --send encodes it. Trailing
+            // NUL terminators are dropped; ids must otherwise match exactly, case included.
+            string testId = Encoding.Default.GetString(msgBytes, 0, msgBytes.Length);
+
+            return testId.TrimEnd('\0');
+        }
+
+        private static int FindTest(string testId)
+        {
+            if (string.IsNullOrEmpty(testId))
+                return -1;
+
+            for (int i = 0; i < tests.Length; i++)
+            {
+                if (testId.Equals(tests[i].Id))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void SwitchTo(int index)
+        {
+            for (int i = 0; i < tests.Length; i++)
+            {
+                if (i == index)
+                    tests[i].GetForm().Show();
+                else
+                    tests[i].GetForm().Hide();
+            }
+
+            byte[] state = new byte[3];
+            state[0] = tests[index].StateCode;
+            MappedMemoryWriter.Write(state);
+        }
 
 
         #endregion
